The test helpers can only say which tiles an output file holds, as "level/column/row" keys. They cannot read back what a tile contains. So the tests can check tile counts but not whether a tile decodes as an image, which format it was written in, or how much of it the raster or the mask actually covers.

Tests also cannot easily look at a single zoom level: its tile count, the columns and rows it spans, or its keys alone. The helpers should make all of this readable, so that tiling and masking cases can check real content and not just counts.

The static TestData class already opens an output file and reads it. Query opens a SQLiteConnection, runs one SQL string and returns every row as an object array. Metadata builds on it to give the name/value pairs, and TileKeys gives "zoom_level/tile_column/tile_row" for every tile whose tile_data is not null, sorted. Nothing goes further than that. A test that masks with a buffer and compares against an unmasked run can only compare key lists or counts; one case already asserts that the unmasked output has 19 tile keys. A mask that leaves a tile in place but blanks it fully, or a tile written in the wrong format, would still pass those checks.

There are two missing pieces: a per-level view of the tile table, and access to the bytes of one tile, decoded. Both come down to queries with values in them, such as a level, a column and a row. Query has no way to bind values, so the first thing I want is optional arguments on Query. I do not want callers formatting numbers into SQL strings. Each helper should say what it wants and let SQLite bind it.

I give Query a trailing params object[] args and bind them as @p0, @p1 and so on, in order, through command.Parameters.AddWithValue. Existing calls such as Query(file, "select name, value from metadata") still compile and get an empty array, so they behave exactly as before. At the same time the SQLiteCommand moves into its own using block. Today it is created inline and only the reader is disposed. Now that the command holds parameters it should be disposed with the connection's lifetime in mind. Rows are still read with GetValues into arrays of reader.FieldCount, so the shape of the results does not change.

I considered the alternative of parsing keys and filtering in C#, for example filtering TileKeys output by its leading number. That works for levels, but it cannot get at tile_data without another query anyway. The comparisons would also be on strings, and "10/..." sorts before "9/...". Binding parameters is the smaller and more honest tool.

For levels I add three things. The first is Levels(file), a SortedDictionary from zoom level to the number of tiles with data on it, from a group-by query. The second is Extent(file, level), returning { first column, first row, last column, last row } from min/max aggregates over the tiles with data on that level. The third is an optional level on TileKeys. Extent has one subtlety: an aggregate query without group by always returns exactly one row, even when nothing matches. For an empty level, min(tile_column) comes back as DBNull, not as no row. So I test rows[0][0] is DBNull and return null in that case, and also guard rows.Count == 0 for safety. A caller asking about level 99 on a file that stops at 18 then gets null rather than an InvalidCastException from Convert.ToInt32(DBNull).

TileKeys gains int? level = null. With no level it runs the same query string as now, "select zoom_level, tile_column, tile_row from tiles where tile_data is not null", and sorts the same way. TestData.TileKeys(unmasked).Count therefore still gives the same count it gives today. With a level it appends " and zoom_level = @p0" and passes the value. I keep string sorting on purpose, because changing the order would change what existing assertions compare against. I update the summary to mention the optional level.

The zoom_level, tile_column and tile_row columns come back from System.Data.SQLite as Int64 for INTEGER columns. So every conversion to int in the new helpers goes through Convert.ToInt32 rather than a cast, which would throw on a boxed long. count(*) is also Int64 and is converted the same way.

For content I add TileData(file, level, column, row), which selects tile_data for exactly that tile. It returns null when no row matches or when the row's data is null. The file already treats tiles with null data as "no tile", which is why TileKeys filters on tile_data is not null. GetValues hands blobs back as byte[] and nulls as DBNull, so "rows[0][0] as byte[]" gives null in both absent cases without special branches.

On top of that I add TileImage(file, key). It takes the key exactly as TileKeys produces it, which lets a test write foreach (var key in TestData.TileKeys(output)) and then inspect TestData.TileImage(output, key). The key is split on '/' and the three parts are parsed as ints. Decoding uses MemoryStream and System.Drawing.Image.FromStream. GDI+ requires the stream to stay open for the life of an image created from it, so I copy into a new System.Drawing.Bitmap inside the using blocks and return the copy. That way the caller owns an independent bitmap and can dispose it normally. I write System.Drawing fully qualified, as the Host class already does for System.Drawing.Size, rather than importing the namespace next to System.Windows.Forms.

Two small inspectors make those images useful in assertions. TileFormat(byte[]) looks at the first bytes: 0x89 'P' 'N' 'G' means "png", and FF D8 FF means "jpg". Anything else, or fewer than four bytes, gives null. That lets a test check that a grey or RGB raster produced the format it should, independently of whatever the metadata table claims. Coverage(Bitmap) returns the share of pixels whose alpha is not zero, from 0 to 1. For masking, that is the number that matters: a tile at the edge of the buffer should be partly covered, and a tile outside it should not exist at all. GetPixel is slow, but a tile is a few hundred pixels square, so a full scan is tens of thousands of calls per tile. That is fine for a test helper and keeps the code obvious compared with LockBits.

Two example inputs show the difference. Today, TileKeys(file) on an output with tiles on two levels returns every key across both levels. To count one level a test has to parse strings itself, and there is no way to learn what a tile at key "3/6/4" holds. With the new helpers, TileKeys(file, 3) returns only the level-3 keys, in the same order they had in the full list. Levels(file)[3] gives their count. TileImage(file, "3/6/4") binds @p0=3, @p1=6, @p2=4, reads the blob and returns a decoded bitmap, and Coverage on it gives, say, 1.0 for a tile fully inside the raster. For a level that holds no tiles, Extent returns null and TileKeys with that level returns an empty list.

Edge cases I keep in mind: TileImage on a key with no data returns null rather than throwing, so a test can assert absence directly. A malformed key throws FormatException from int.Parse, which is the right loud failure in a test helper. Coverage divides by width times height, and decoded tiles always have positive size. TileFormat accepts null and returns null, so TileFormat(TileData(...)) composes safely. I do not guess at tile_row orientation: the helpers pass rows through exactly as stored, just as TileKeys does.

The class summary currently describes the rasters, vectors and output files. I extend it to say the class also reads tiles back from the outputs, since that is now part of its job. Nothing in Host changes; the new helpers are all static and take a file path, which tests already get from NewOutput or from the host's save-path text box.

Tests built on this should pin down the following. The per-level counts from Levels add up to TileKeys(file).Count. Every key from TileKeys decodes through TileImage to a non-null bitmap with a recognised TileFormat. On a masked output, no tile has Coverage of zero, because such a tile should not have been stored with data. Extent on an unused level is null. Existing assertions on full key lists and counts keep their meaning, because the unfiltered query and its sort are untouched.

@@ -14,7 +14,8 @@
 namespace Raster2KOTiles.Tests
 {
     /// <summary>
-    /// The test rasters (one RGB, one grey, overlapping, EPSG:32650), vectors and output files.
+    /// The test rasters (one RGB, one grey, overlapping, EPSG:32650), vectors and output files,
+    /// and the tiles read back from those files: by level, by extent, as bytes and as images.
     /// </summary>
     static class TestData
     {
@@ -35,20 +36,27 @@
             return Path.Combine(dir, Guid.NewGuid().ToString("N") + ".kotiles");
         }
 
-        /// <summary>Rows of a query on an output file, each as its column values.</summary>
-        public static List<object[]> Query(string file, string sql)
+        /// <summary>
+        /// Rows of a query on an output file, each as its column values. The arguments are bound,
+        /// in order, to @p0, @p1 and so on in the query.
+        /// </summary>
+        public static List<object[]> Query(string file, string sql, params object[] args)
         {
             var rows = new List<object[]>();
             using (var connection = new SQLiteConnection("Data Source=" + file))
             {
                 connection.Open();
-                using (var reader = new SQLiteCommand(sql, connection).ExecuteReader())
+                using (var command = new SQLiteCommand(sql, connection))
                 {
-                    while (reader.Read())
+                    for (int i = 0; i < args.Length; i++) command.Parameters.AddWithValue("@p" + i, args[i]);
+                    using (var reader = command.ExecuteReader())
                     {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
                     }
                 }
             }
@@ -62,14 +70,80 @@
             return values;
         }
 
-        /// <summary>"level/column/row" of every tile with data, sorted.</summary>
-        public static List<string> TileKeys(string file)
+        /// <summary>The number of tiles with data on each level, by level.</summary>
+        public static SortedDictionary<int, int> Levels(string file)
+        {
+            var levels = new SortedDictionary<int, int>();
+            foreach (var row in Query(file, "select zoom_level, count(*) from tiles where tile_data is not null group by zoom_level"))
+                levels[Convert.ToInt32(row[0])] = Convert.ToInt32(row[1]);
+            return levels;
+        }
+
+        /// <summary>
+        /// The columns and rows the tiles with data cover on a level, as
+        /// { first column, first row, last column, last row }; null if the level has none.
+        /// </summary>
+        public static int[] Extent(string file, int level)
+        {
+            var rows = Query(file, "select min(tile_column), min(tile_row), max(tile_column), max(tile_row) from tiles where tile_data is not null and zoom_level = @p0", level);
+            if (rows.Count == 0 || rows[0][0] is DBNull) return null;
+            return new[]
+            {
+                Convert.ToInt32(rows[0][0]), Convert.ToInt32(rows[0][1]),
+                Convert.ToInt32(rows[0][2]), Convert.ToInt32(rows[0][3])
+            };
+        }
+
+        /// <summary>"level/column/row" of every tile with data, or of those on one level, sorted.</summary>
+        public static List<string> TileKeys(string file, int? level = null)
         {
             var keys = new List<string>();
-            foreach (var row in Query(file, "select zoom_level, tile_column, tile_row from tiles where tile_data is not null"))
+            string sql = "select zoom_level, tile_column, tile_row from tiles where tile_data is not null";
+            var rows = level == null ? Query(file, sql) : Query(file, sql + " and zoom_level = @p0", level.Value);
+            foreach (var row in rows)
                 keys.Add(row[0] + "/" + row[1] + "/" + row[2]);
             keys.Sort();
             return keys;
+        }
+
+        /// <summary>The stored bytes of one tile; null if there is no such tile or it has no data.</summary>
+        public static byte[] TileData(string file, int level, int column, int row)
+        {
+            var rows = Query(file, "select tile_data from tiles where zoom_level = @p0 and tile_column = @p1 and tile_row = @p2", level, column, row);
+            return rows.Count == 0 ? null : rows[0][0] as byte[];
+        }
+
+        /// <summary>
+        /// One tile, by its "level/column/row" as TileKeys gives it, decoded to an image the caller
+        /// owns; null where TileData is null.
+        /// </summary>
+        public static System.Drawing.Bitmap TileImage(string file, string key)
+        {
+            string[] parts = key.Split('/');
+            byte[] data = TileData(file, int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            if (data == null) return null;
+            using (var stream = new MemoryStream(data))
+            using (var image = System.Drawing.Image.FromStream(stream))
+                return new System.Drawing.Bitmap(image);
+        }
+
+        /// <summary>"png" or "jpg" from the first bytes of tile data; null for anything else.</summary>
+        public static string TileFormat(byte[] data)
+        {
+            if (data == null || data.Length < 4) return null;
+            if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47) return "png";
+            if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF) return "jpg";
+            return null;
+        }
+
+        /// <summary>The share of an image's pixels that are not fully transparent, from 0 to 1.</summary>
+        public static double Coverage(System.Drawing.Bitmap image)
+        {
+            int covered = 0;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (image.GetPixel(x, y).A != 0) covered++;
+            return (double)covered / (image.Width * image.Height);
         }
 
         /// <summary>Pumps this thread's messages until the condition holds or the time is up.</summary>
